The werkbrief layout record keeps totals, an age and combined addresses next to the values they depend on, but nothing brings them into step. Every caller has to work out the hour total, the contribution total, the age and the klant and uzk address strings itself, and a forgotten one prints as 0, empty or out of date. Callers should be able to ask the record to bring each of these up to date from its own parts. Nothing may change unless asked, and an age or address whose source is missing should keep its present value.

The class is a flat record: each value has a public getter and setter, and its comments say plainly that nothing is derived. The total hours sit beside seven day fields, the contribution total sits beside three contributions, the age sits beside a birth date, and a combined address sits beside street, number and addition. All of these are stored separately, so their agreement depends entirely on whoever fills the record.

The weakness shows in the class's own examples. With 8 hours on each of ma through vr, werkbrief_totaaluren reads 0 until somebody assigns 40. With 10, 20 and 5 in the three contributions, plaatsing_bijdragetotaal reads 0 until somebody assigns 35. Since decimal and int default to 0, a forgotten total cannot be told apart from a real zero, and on a printed layout that is an easy mistake to miss.

The arithmetic is simple, but the knowledge of which parts belong to which total belongs with the record that declares both. If each caller repeats it, one may leave out za and zo and another may subtract years without looking at the birthday. I want one place for these rules, next to the values they concern.

The obvious alternative is to turn the derived properties into computed getters. I reject that because it removes the stored value: a caller that assigns a total today would either stop compiling or have its assignment ignored. Recomputing inside the setters of the parts is no better, because the outcome would then depend on the order of assignment, while the class promises that values may be set in any order. Explicit methods leave every property as it is and act only when called.

Methods also suit the way the record is used. The main list is copied into a report table through DataHelper.CopyToDataTableSB, which probably turns public properties into columns. A new public property could therefore show up as an extra column in the report data, whereas a method should not. That is why I add no property at all, not even a convenience one that would return a computed total without storing it.

I keep the operations separate instead of offering one call that refreshes everything. A record may well be filled with a total hour figure but no day breakdown, and since the day fields are plain decimals there is no way to see that they were never set. Calling BerekenTotaalUren on such a record gives 0, which is the honest sum but would surprise someone who only wanted the age refreshed. Separate methods let the caller choose exactly the groups whose parts are filled.

For the hours, the method adds ma through zo and replaces whatever total was there. Five days of 8 give 40 after the call, and 4 more on za gives 44 after another call. The contribution total works the same way over transport, accommodatie and pbm, so 10, 20 and 5 give 35. Both stay in decimal, so no conversion or rounding enters, and calling either twice gives the same result as calling it once.

The age needs a reference day. I take it as an argument instead of reading the clock, because a werkbrief concerns a particular week and may be printed much later, and because a fixed day makes the result repeatable. For a birth date of 15 June 1990, the stored age stays 0 today if nobody fills it. With the new method, 14 June 2024 gives 33 and 15 June 2024 gives 34. The time of day is dropped on both sides, so an afternoon birth timestamp does not delay the birthday.

The age calculation moves the reference day back by the difference in calendar years and subtracts one if it then falls before the birth date. This settles leap days in a definite way: someone born on 29 February 2000 is still 0 on 28 February 2001 and becomes 1 on 1 March 2001. Moving the birth date forward instead would clamp it to 28 February and count the year a day earlier. Either convention can be defended, so I want a test to hold the one I pick.

When the birth date is null, or the reference day lies before it, there is no meaningful age. I leave uzk_leeftijd alone in both cases. Writing 0 would destroy an age that a caller had supplied without a birth date, and throwing would be out of character for a class that performs no checks. The method's comment states this, so a caller who needs to know can look at the birth date first.

The addresses share one private helper that joins street, number and addition with single spaces, trims each part and skips blank ones. "Dorpsstraat", "12" and "a" become "Dorpsstraat 12 a", and without an addition the result is "Dorpsstraat 12" with no trailing space. Today, klant_adres stays null or keeps its old text in both situations. The klant method covers the main and post addresses, and the uzk method covers the main, _afw and _afw2 sets, so no set that has these parts is left behind.

The helper receives the current combined text and returns it when the street is blank. A record filled only with a ready-made address must not lose it, and a number without a street is not a useful address. Each set is judged on its own, so an empty post address does not borrow the main one. The space before the addition is my choice; code that already fills these strings may write "12a", which still has to be checked before any caller switches over.

I deliberately leave out the stored differences that the header mentions. Summing days or contributions has only one reading, but a difference needs a direction, and nothing in the record says which side is subtracted from which. Guessing could flip a sign on a financial document. The full-name orders stay out for a similar reason, since their punctuation would be my invention.

Several comments have to move along with this. The header says the record has no logic, the class summary speaks of every member having a getter and setter, and the notes on the two totals, klant_adres and the age describe assignment as the only way to change them. Tests should pin the sums including za and zo, the day before and the day of a birthday, the leap-day case, a null birth date and a too early reference day keeping the old age, and addresses with blank additions, with padded parts and with no street. One more should check that merely setting parts still changes nothing else.

@@ -1,19 +1,23 @@
 /*
- * Carries one flat record of values, with no logic, for a werkbrief layout. The values come in
+ * Carries one flat record of values for a werkbrief layout. The values come in
  * prefixed groups: werkbrief_ and week_, plaatsing_, klant_ with its filiaal and finadmin sets,
  * uzk_ with its own filiaal and finadmin sets, two uitlener blocks, and the gebruiker values.
  * There is no constructor, so each value keeps its language default until a caller assigns it:
  * strings and nullable dates read null, while int and decimal read 0. An unset amount or count
- * therefore looks the same as a real zero. No property is derived from another; every total,
+ * therefore looks the same as a real zero. No property follows another by itself; every total,
  * difference, age or combined address is only as consistent as the code that fills it.
+ * The methods at the end of the class fill the hour total, the contribution total, the age and
+ * the combined klant and uzk addresses from their parts, and only when a caller asks for it.
+ * They are methods and not properties, so the set of values in the record stays the same.
  */
 using System;
 
 namespace RegelneefShared
 {
     /// <summary>
-    /// Every member has a public getter and setter, and the class checks nothing when a value is
-    /// set, so any caller may overwrite any value in any order.
+    /// Every value has a public getter and setter, and the class checks nothing when a value is
+    /// set, so any caller may overwrite any value in any order, including a value that one of the
+    /// methods at the end has filled.
     /// </summary>
     public class WerkbriefLayoutMainModel
     {
@@ -36,7 +40,7 @@
         public DateTime? werkbrief_einddatum { get; set; }
         /// <summary>
         /// This total is not computed from the seven day fields below; with 8 set on each of ma
-        /// through vr, it still reads 0 until someone assigns 40.
+        /// through vr, it still reads 0 until someone assigns 40 or calls BerekenTotaalUren.
         /// </summary>
         public decimal werkbrief_totaaluren { get; set; }
         public decimal werkbrief_uren_ma { get; set; }
@@ -120,7 +124,7 @@
         public decimal plaatsing_bijdragepbm { get; set; }
         /// <summary>
         /// The total is a separate stored value; with 10, 20 and 5 in the three contributions
-        /// above, it still reads 0 until it is set to 35.
+        /// above, it still reads 0 until it is set to 35, directly or by BerekenBijdrageTotaal.
         /// </summary>
         public decimal plaatsing_bijdragetotaal { get; set; }
         /// <summary>
@@ -144,8 +148,8 @@
         public string klant_huisnr { get; set; }
         public string klant_toevoegsel { get; set; }
         /// <summary>
-        /// This combined address is kept alongside straat, huisnr and toevoegsel and is not built
-        /// from them here, so editing the parts does not update it.
+        /// This combined address is kept alongside straat, huisnr and toevoegsel. Editing the parts
+        /// does not update it; StelKlantAdressenSamen builds it from them on request.
         /// </summary>
         public string klant_adres { get; set; }
         public string klant_postcode { get; set; }
@@ -307,7 +311,8 @@
         public string uzk_eigenvervoer { get; set; }
         /// <summary>
         /// The birth date and the int leeftijd below are both stored values, so the age does not
-        /// change as time passes or when the date is edited.
+        /// change as time passes or when the date is edited. BerekenLeeftijd sets it for a given
+        /// day.
         /// </summary>
         public Nullable<DateTime> uzk_geboortedatum { get; set; }
         public string uzk_geboorteplaats { get; set; }
@@ -517,5 +522,104 @@
         /// The opmerkingen are held as a plain string, with no length limit enforced.
         /// </summary>
         public string uitlenerplaatsing_opmerkingen { get; set; }
+
+        /// <summary>
+        /// Sets werkbrief_totaaluren to the sum of the seven day fields, ma through zo. The old
+        /// total is always replaced, so with every day at 0 it becomes 0.
+        /// </summary>
+        public void BerekenTotaalUren()
+        {
+            werkbrief_totaaluren = werkbrief_uren_ma
+                + werkbrief_uren_di
+                + werkbrief_uren_wo
+                + werkbrief_uren_do
+                + werkbrief_uren_vr
+                + werkbrief_uren_za
+                + werkbrief_uren_zo;
+        }
+
+        /// <summary>
+        /// Sets plaatsing_bijdragetotaal to the sum of the contributions for transport,
+        /// accommodatie and pbm. The old total is always replaced.
+        /// </summary>
+        public void BerekenBijdrageTotaal()
+        {
+            plaatsing_bijdragetotaal = plaatsing_bijdragetransport
+                + plaatsing_bijdrageaccommodatie
+                + plaatsing_bijdragepbm;
+        }
+
+        /// <summary>
+        /// Sets uzk_leeftijd to the age in whole years on peildatum; the time of day is ignored.
+        /// Someone born on 29 February becomes a year older on 1 March in a year without that day.
+        /// Without a birth date, or with a peildatum before it, uzk_leeftijd keeps its value.
+        /// </summary>
+        public void BerekenLeeftijd(DateTime peildatum)
+        {
+            if (!uzk_geboortedatum.HasValue)
+            {
+                return;
+            }
+
+            DateTime geboortedag = uzk_geboortedatum.Value.Date;
+            DateTime peildag = peildatum.Date;
+            if (peildag < geboortedag)
+            {
+                return;
+            }
+
+            int leeftijd = peildag.Year - geboortedag.Year;
+            if (peildag.AddYears(-leeftijd) < geboortedag)
+            {
+                leeftijd--;
+            }
+
+            uzk_leeftijd = leeftijd;
+        }
+
+        /// <summary>
+        /// Builds klant_adres and klant_post_adres, each from its own straat, huisnr and
+        /// toevoegsel. An address without a straat keeps its value.
+        /// </summary>
+        public void StelKlantAdressenSamen()
+        {
+            klant_adres = VoegAdresSamen(klant_straat, klant_huisnr, klant_toevoegsel, klant_adres);
+            klant_post_adres = VoegAdresSamen(klant_post_straat, klant_post_huisnr, klant_post_toevoegsel, klant_post_adres);
+        }
+
+        /// <summary>
+        /// Builds uzk_adres, uzk_adres_afw and uzk_adres_afw2, each from its own straat, huisnr
+        /// and toevoegsel. An address without a straat keeps its value.
+        /// </summary>
+        public void StelUzkAdressenSamen()
+        {
+            uzk_adres = VoegAdresSamen(uzk_straat, uzk_huisnr, uzk_toevoegsel, uzk_adres);
+            uzk_adres_afw = VoegAdresSamen(uzk_straat_afw, uzk_huisnr_afw, uzk_toevoegsel_afw, uzk_adres_afw);
+            uzk_adres_afw2 = VoegAdresSamen(uzk_straat_afw2, uzk_huisnr_afw2, uzk_toevoegsel_afw2, uzk_adres_afw2);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with single spaces and skips a blank huisnr or toevoegsel. With
+        /// a blank straat there is nothing to build, so huidigAdres is returned unchanged.
+        /// </summary>
+        private static string VoegAdresSamen(string straat, string huisnr, string toevoegsel, string huidigAdres)
+        {
+            if (string.IsNullOrWhiteSpace(straat))
+            {
+                return huidigAdres;
+            }
+
+            string adres = straat.Trim();
+            if (!string.IsNullOrWhiteSpace(huisnr))
+            {
+                adres += " " + huisnr.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(toevoegsel))
+            {
+                adres += " " + toevoegsel.Trim();
+            }
+
+            return adres;
+        }
     }
 }
